The setup of the video wall object view is harder to read than the little it does. The constructor runs component initialisation inside a bare block labelled as adding the details view, which pushes the whole page registration one level deeper for no reason. The class also carries a component container that nothing ever fills, plus disposal code whose only job is to release it. Please simplify this so that the constructor reads as a plain sequence of steps and the dead cleanup is gone. The page, its texts, the order of setup and disposal behaviour must stay exactly as they are.

The constructor does three things: it calls InitializeComponent, registers one Details page in ViewInfos, and assigns a VideoWallViewModel to ViewModel. The first two sit together inside an anonymous block under the comment about adding the details view. That comment is wrong about its first statement, because InitializeComponent has nothing to do with the page. The block itself buys nothing either: it is not a condition, a loop or a using, only an extra pair of braces.

One could argue that the block limits the scope of detailView. In practice the only statement after the block is the ViewModel assignment, so there is nothing to protect the local from. What the block does cost is indentation. The registration already nests a call, an object initialiser, two lambdas and another initialiser, and the extra level pushes the innermost properties to eight levels of indentation.

The second awkward spot is the components field. It is private, the class is not declared partial, and neither its declaration nor the constructor gives it a value. InitializeComponent is the one place where a container would normally be created, and here it only sets a scale mode and a name between the layout calls. So the field is null for the whole life of every instance, and the Dispose override exists solely to check it.

Taking Dispose(true) as an example, today the condition reads true and then components != null, which is false, so the inner call is skipped and base.Dispose(true) runs. With Dispose(false) the first operand already fails and base.Dispose(false) runs. Without the override, a Dispose(true) call goes straight to the inherited implementation with true, and Dispose(false) with false. The outcome is the same in both cases, so the field and the override can go together. Keeping one without the other would make no sense: the override would not compile without the field, and the field would be entirely unused without the override.

For the constructor I move InitializeComponent to the top as its own statement and let the registration follow at the normal level. The order of effects does not move: InitializeComponent first, then ViewInfos.Add, then ViewModel. I keep that order deliberately, since the base class probably reacts to the ViewModel assignment and may look at the registered pages when it does.

The part that needs care is the captured detailView. ViewModelGenerator creates the view and hands its VideoWallController to the view model, and ViewGenerator later assigns the view model to that same view and wraps it. Both lambdas have to close over one variable, so the local must stay declared outside the ViewInfo initialiser, as it is now. Its comment about the required order is still true and worth keeping, as is the one explaining why the controller is passed on.

Walking through the normal sequence shows nothing shifts. Calling ViewModelGenerator sets detailView to a fresh VideoWallDetailView and returns a VideoWallDetailViewModel built on its controller; calling ViewGenerator with that model sets it on the same view and returns a ViewWrapper with that view and the VideoWallView_Caption resource. If ViewGenerator is called first, detailView is null and the assignment throws a NullReferenceException, before and after alike. A second ViewModelGenerator call still replaces the captured view with a new one.

I considered removing that order dependency as well, for example by creating the view up front in the constructor. That would build the detail view and its controller even when the page is never opened, and repeated generator calls would then share one view instead of getting a new one each. That is a change of behaviour, not a simplification, so I leave it alone.

I also considered turning detailView into a field and the lambdas into named methods. A field would make the half-initialised view reachable from the whole class, where today only the two callbacks can touch it. The method for ViewGenerator would also have to spell out the parameter type that the lambda infers. The local with two short lambdas is tighter, and once the extra level is gone it reads well enough.

Two small things follow. The region title promises declarations, and with the field gone there are none at the top, so it should just say Ctor. In the registration call I put the comma after PageViewType.Details instead of at the start of the next line, which saves another level for the initialiser. Nothing public changes its name or signature: the constructor stays parameterless, and a caller disposing the view still reaches the inherited method.

A test, if the controls can be created in the test environment, should pin the page contract. After construction, ViewInfos should hold an entry for PageViewType.Details with the expected Text, and running ViewModelGenerator and then ViewGenerator should give a wrapper whose View carries that very view model. Disposing the view once and then again should not throw. Beyond that, a clean compile is the main check, since it proves that nothing else in the class relied on the field.

@@ -21,61 +21,42 @@
 {
     public class VideoWallView : CsObjectView
     {
-        #region Declarations/Ctor
-
-        /// <summary>
-        ///     Components
-        /// </summary>
-        private System.ComponentModel.IContainer components;
+        #region Ctor
 
         /// <summary>
         ///     Default constructor
         /// </summary>
         public VideoWallView()
         {
+            InitializeComponent();
             //add details view
+            // Shared by both callbacks: ViewModelGenerator creates it and ViewGenerator
+            // assigns the view model to it. ViewGenerator therefore relies on
+            // ViewModelGenerator having run first, because until then this is still null.
+            VideoWallDetailView detailView = null;
+            ViewInfos.Add(PageViewType.Details, new ViewInfo
             {
-                InitializeComponent();
-                // Shared by both callbacks: ViewModelGenerator creates it and ViewGenerator
-                // assigns the view model to it. ViewGenerator therefore relies on
-                // ViewModelGenerator having run first, because until then this is still null.
-                VideoWallDetailView detailView = null;
-                ViewInfos.Add(PageViewType.Details
-                    , new ViewInfo
+                Text = Resources.VideoWallView_Text,
+                Image = ImageHelper.GetImage16(ImageType.VideoWall),
+                ViewGenerator = vm =>
+                {
+                    detailView.ViewModel = vm;
+                    return new ViewWrapper
                     {
-                        Text = Resources.VideoWallView_Text,
-                        Image = ImageHelper.GetImage16(ImageType.VideoWall),
-                        ViewGenerator = vm =>
-                        {
-                            detailView.ViewModel = vm;
-                            return new ViewWrapper
-                            {
-                                View = detailView,
-                                Caption = Resources.VideoWallView_Caption
-                            };
-                        },
-                        ViewModelGenerator = () =>
-                        {
-                            detailView = new VideoWallDetailView();
-                            // Passing the view's controller makes the view model and the view work
-                            // on the same controller and its grid data.
-                            return new VideoWallDetailViewModel(detailView.VideoWallController);
-                        }
-                    });
-            }
+                        View = detailView,
+                        Caption = Resources.VideoWallView_Caption
+                    };
+                },
+                ViewModelGenerator = () =>
+                {
+                    detailView = new VideoWallDetailView();
+                    // Passing the view's controller makes the view model and the view work
+                    // on the same controller and its grid data.
+                    return new VideoWallDetailViewModel(detailView.VideoWallController);
+                }
+            });
             //view model
             ViewModel = new VideoWallViewModel();
-        }
-
-        /// <summary>
-        ///     Dispose
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-                components.Dispose();
-            base.Dispose(disposing);
         }
 
         /// <summary>
